When a favorite's attributes are turned into an XML element, any value in the table that is not a string is silently lost. A number, a flag or an enum member leaves an attribute that is present but empty, with no error to the caller. The saved favorite then lacks the setting, and two favorites that differ only in that setting look alike when compared. Simple values should be stored as readable text that does not depend on the user's regional settings and keeps full precision. Strings, nulls and values without a meaningful text form must be stored as they are today.

ParseElement takes a Hashtable, so the compiler lets a caller put anything in as a value. The loop then assigns `de.Value as string` to the attribute. For a string that is fine, but for a boxed int, bool, double or enum the cast gives null, and the attribute is still appended. The comment above the method even says so: a non-string value becomes a null attribute value. Nothing throws, so the loss only shows up later, when the favorite is read back.

The damage goes a step further than a missing setting. An attribute whose value is assigned null reads back as an empty string, and the attribute comparison in this class ends in `attributeA.Value.Equals(attributeB.Value)`. Two elements built from the integers 640 and 800 under the same key therefore both carry an empty value and compare as equal. A subclass that relies on that comparison would probably treat two different favorites as the same one.

Take a table with the key Width and the boxed integer 640. Today the cast yields null and the element comes out with Width="". With the new conversion the integer is formatted and the element carries Width="640". If the entry is the string "640" instead, both the present and the new code give Width="640", because strings are returned exactly as they come in. That second case matters most for compatibility, since most callers probably convert to strings already.

I could make ParseElement throw on a non-string value, but that would turn a call that completes today into a failure, and the caller's intent is obvious enough to honour. Calling ToString() on every value is the other short answer, and it has two faults. It uses the current culture, so 1.5 becomes "1,5" on a German machine and may not parse on an English one. It also turns an array or an arbitrary object into its type name, which looks like data but is worse than an empty attribute.

So I want one private helper, FormatAttributeValue, that decides by what the value can do. Null and strings go straight through. Anything that implements IFormattable is formatted with CultureInfo.InvariantCulture, which covers the numeric types, enums, Guid and dates. Bool and char do not offer that interface on the framework versions this code is likely to run on, so IConvertible serves as the second route. Everything else yields null, which is precisely what the cast gives for it now.

Two groups need an explicit format. On the classic .NET Framework the default format of a double stops at fifteen significant digits, so 0.1 + 0.2 would be written as 0.3 and read back as a different number. The "R" format writes 0.30000000000000004. The default invariant text of a DateTime drops fractions of a second and the UTC or local marker, whereas "o" keeps both. I keep that choice in a small function of its own, GetRoundTripFormat, which returns null for all other types so that they use their normal format.

For booleans I considered XmlConvert, which writes "true" in lower case. The IConvertible route writes "True", the same text that bool.ToString() gives. Code that already stores flags as strings probably uses that call, and since attribute comparison is case-sensitive, a flag passed as a bool should match one passed as its ordinary string. bool.Parse accepts either spelling, so reading is not affected by the choice.

There is one visible consequence for existing data. If some caller passes non-string values today, its favorites were saved with empty attributes, and a newly built element for the same window will now hold real text and no longer compare equal to the old one. I accept that, because the old element never recorded the setting and the match was accidental. Whether any caller is in that position still has to be checked. Attributes that were passed as strings keep their text, so favorites saved from those are untouched.

Keys stay as they are: they are still cast to string, since an attribute name has to be one, and converting odd keys would invent names nobody asked for. The enumeration order of the Hashtable also remains unspecified, and the comment continues to say so. The summary on ParseElement has to change, because its sentence about non-string values would become false, and the header at the top should mention how values are written.

Tests should pin the text for an int, a bool, an enum member, a double such as 0.1 + 0.2 and a UTC DateTime, with the thread culture set to German so that a culture leak shows up. A string, a null and a byte array should be checked to give what they give today. A last case should build two elements from 640 and 800 and confirm that their attribute values differ.

@@ -2,10 +2,12 @@
  * Abstract base for favorite handlers that test, compare, describe and restore monitor windows
  * from their saved XML nodes. Subclasses supply the matching, tooltip, location and restore logic,
  * while the shared static helpers build XML elements, find child nodes and compare attributes.
+ * Attribute values are written as culture-independent text.
  * Subclasses also inherit a whole-file reader.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common.Forms;
@@ -23,9 +25,11 @@
         public abstract bool CheckDotNetFrameworkVersion4(XmlNode monitorNode);
         public abstract bool CheckRecoverWindowECBS(XmlNode monitorNode);
         /// <summary>
-        /// Adds one attribute per table entry. Keys and values are cast with "as", so a non-string
-        /// value becomes a null attribute value. Hashtable enumeration order is unspecified, so
-        /// attribute order can differ between calls.
+        /// Adds one attribute per table entry. Keys must be strings. Values may be strings or simple
+        /// values such as numbers, flags, enum members and dates, which are stored as
+        /// culture-independent text. A value without a text form of its own becomes a null attribute
+        /// value. Hashtable enumeration order is unspecified, so attribute order can differ between
+        /// calls.
         /// </summary>
         public static XmlElement ParseElement(XmlDocument xmlDoc, string elementName, Hashtable attibutes)
         {
@@ -34,7 +38,7 @@
             foreach (DictionaryEntry de in attibutes)
             {
                 attribute = xmlDoc.CreateAttribute(de.Key as string);
-                attribute.Value = de.Value as string;
+                attribute.Value = FormatAttributeValue(de.Value);
                 element.Attributes.Append(attribute);
             }
             return element;
@@ -79,6 +83,48 @@
             }
             return attributeA.Value.Equals(attributeB.Value);
         }
+        /// <summary>
+        /// Returns the text stored for an attribute value. Strings pass through untouched and null
+        /// stays null. Simple values are written with the invariant culture, so that a favorite
+        /// saved under one regional setting reads the same under another. Any other type gives
+        /// null, because its ToString would usually be no more than the type name.
+        /// </summary>
+        private static string FormatAttributeValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(GetRoundTripFormat(value), CultureInfo.InvariantCulture);
+            }
+            // bool and char are convertible but not formattable.
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Picks the format for types whose default text loses information. Returns null for all
+        /// others, which selects their default format.
+        /// </summary>
+        private static string GetRoundTripFormat(object value)
+        {
+            if (value is float || value is double)
+            {
+                return "R";
+            }
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return "o";
+            }
+            return null;
+        }
         protected byte[] ReadFile(string filePath)
         {
             byte[] bytes = null;
